The map pin repeats itself in ways that make it easy to break. The steps that place a marker on a pin are written out separately for the latest-mission, raid-complete and raid-in-progress markers, offset included. The locked and unlocked cases each set the pin, lock and unlock objects on their own, so the visibility rule is spread over several calls. Tidy this up so that marker placement and pin visibility are each expressed once. This is a pure cleanup: what the player sees, and the existing public members, must stay exactly as they are.

Two things are repeated here. Every marker is created with the same three statements: instantiate a prefab from scrollableMap, parent it to the pin's transform, and set its local position to (0, 0, -1). That happens for raidLatestMarker, raidCompleteMarker and raidMarker, and only the prefab and the receiving field differ. If someone wants another depth offset, they have to find all three places, and a missed one leaves a marker drawn at a different depth from the others.

The second repetition is in UpdateLockState. The locked branch and the unlocked branch both call SetActive on gameObject, lockObj and unlockObj, with the last two simply mirrored. Inside the locked branch, an if/else exists only to pass true or false to gameObject.SetActive. So one rule, that a pin shows when its mission is unlocked or when the mission before it is, takes three separate calls on gameObject to express, and a reader has to merge the branches mentally to recover it.

For the markers I want a small private method, AttachMarker, which takes the prefab and returns the placed instance. Returning it matters, because the callers store it in different fields: latestMarker in one case and raidMarker in the other two. I considered having the method also destroy whatever marker was there before, but latestMarker is cleared at the top of UpdateLockState whether or not a new one follows, so creation and removal are not a natural pair there. Keeping the method to creation and placement leaves each caller in charge of its own field, and the raidUpdated assignments stay where they are, just before the marker is made.

For the lock state, I read missionData.locked into a local and derive all three SetActive arguments from it. The gameObject argument becomes not locked, or else an index above zero with an unlocked predecessor. The order of the calls stays gameObject, then lockObj, then unlockObj, so any enable or disable handlers on those objects still fire in the same sequence. Centring the map and adding the latest marker only ever happened in the unlocked branch, so that condition now has to include the not-locked test explicitly. Dropping it would let a locked pin whose missionId equals EnemyFactory.misionUnlocked recentre the map, which it does not do today.

The edge cases sit in the index test. The lookup of missions[missionIndex - 1] must only run for a locked pin with an index above zero. Both short-circuits preserve that: an unlocked pin never reaches the lookup, and a locked one with index 0 stops at the comparison. An index of -1 would stop there as well, so it cannot turn into a negative subscript.

Take a locked pin with missionIndex 3 whose predecessor, missions[2], is unlocked. Under the present lines the inner test is true, so the pin is activated, lockObj is switched on and unlockObj off. Under the new lines the first operand is false, the second is true, and the three calls receive true, true and false, which is the same. Now take a locked pin with missionIndex 0: today the else hides it, and the new expression gives false without touching the missions list, while lockObj still gets true and unlockObj false.

Nothing outside should notice. ScrollableMap keeps a list of MapPin and sets selected on one, and other wiring code assigns missionId; both members are untouched, and UpdateLockState and UpdateRaidState keep their names and signatures. The new method is private, so it adds nothing to the public surface. The comment on locked pins needs a slight rewording, since it will now sit above an expression that also covers unlocked ones.

A test should pin down the visibility table: unlocked, locked with an unlocked predecessor, locked with a locked predecessor, and locked at index 0, checking the active state of all three objects each time. It should also check that a locked pin matching misionUnlocked gets no latest marker, and that each of the three markers ends up as a child of the pin at local position (0, 0, -1).

@@ -45,33 +45,19 @@
 		if (latestMarker != null)
 			Destroy(latestMarker);
 
-		if (missionData.locked)
+		bool locked = missionData.locked;
+
+		// An unlocked pin is always visible. A locked one stays visible, showing its lock, only when
+		// the mission before it is unlocked; a locked first mission (index 0) is hidden.
+		gameObject.SetActive(!locked ||
+			(missionIndex > 0 && !Singleton<EnemyFactory>.Instance.missions[missionIndex - 1].locked));
+		lockObj.SetActive(locked);
+		unlockObj.SetActive(!locked);
+
+		if (!locked && missionId == EnemyFactory.misionUnlocked)
 		{
-			// A locked pin stays visible, showing its lock, only when the mission before it is
-			// unlocked; a locked first mission (index 0) is hidden.
-			if (missionIndex > 0 && !(Singleton<EnemyFactory>.Instance.missions[missionIndex - 1].locked))
-				gameObject.SetActive(true);
-			else
-				gameObject.SetActive(false);
-
-			lockObj.SetActive(true);
-			unlockObj.SetActive(false);
-		}
-		else
-		{
-			gameObject.SetActive(true);
-
-			lockObj.SetActive(false);
-			unlockObj.SetActive(true);
-
-			if (missionId == EnemyFactory.misionUnlocked)
-			{
-				scrollableMap.CenterToPos(transform.position);
-
-				latestMarker = Instantiate(scrollableMap.raidLatestMarker);
-				latestMarker.transform.parent = transform;
-				latestMarker.transform.localPosition = new Vector3(0, 0, -1);
-			}
+			scrollableMap.CenterToPos(transform.position);
+			latestMarker = AttachMarker(scrollableMap.raidLatestMarker);
 		}
 	}
 
@@ -93,19 +79,24 @@
 
 				raidUpdated = true;
 
-				raidMarker = Instantiate(scrollableMap.raidCompleteMarker);
-				raidMarker.transform.parent = transform;
-				raidMarker.transform.localPosition = new Vector3(0, 0, -1);
+				raidMarker = AttachMarker(scrollableMap.raidCompleteMarker);
 			}
 			else if (raidMarker == null)
 			{
 				raidUpdated = false;
 
-				raidMarker = Instantiate(scrollableMap.raidMarker);
-				raidMarker.transform.parent = transform;
-				raidMarker.transform.localPosition = new Vector3(0, 0, -1);
+				raidMarker = AttachMarker(scrollableMap.raidMarker);
 			}
 		}
+	}
+
+	// Creates a marker from the prefab and places it just in front of this pin.
+	private GameObject AttachMarker(GameObject prefab)
+	{
+		GameObject marker = Instantiate(prefab);
+		marker.transform.parent = transform;
+		marker.transform.localPosition = new Vector3(0, 0, -1);
+		return marker;
 	}
 
 	// Update is called once per frame
